The scripted session's waits give no sign of how they ended. Each wait plays frames until a condition holds, but it stops quietly after 600 frames and the script carries on. The next printout then looks the same whether the spider really started eating, or the stone monster really reached the thrown stone, or the wait simply ran out. I want every wait in the session to print a line: either that its condition was met, at which frame and after how many frames of waiting, or that it gave up still waiting. The log should then show which scenes actually happened.

PlayUntil is a for loop whose condition is `i < 600 && !done()`, and each turn calls Play(1). When it ends, the caller learns nothing: the method returns void and prints nothing. Main calls it four times. It waits for the spider to eat, for the spider to return to patrol, for the stone monster to come within beginnAttackRange of the thrown stone, and for the stone monster to patrol again. Each later step assumes its wait succeeded. The player is moved behind an eating spider, and the stone is "picked up again" once the monster has reached it. If a wait times out, those steps still run and their printouts describe a situation that never arose. The only clue is the frame number in the next Say line, and that does not tell a long wait apart from a failed one.

The fix belongs in PlayUntil itself, because all four waits share it. Checking the condition again at each call site would repeat the same test four times. The wait should count the frames it plays, print one line when it ends and return whether the condition held. Each call site passes a short description, so the line says what was waited for. The description is an optional parameter placed after the predicate, which keeps the method compatible with a bare `PlayUntil(predicate)` call. Its default is a generic phrase rather than null, so the printed line still reads sensibly if no description is passed.

I am restructuring the loop as a while over `!done()`, with a counter that is checked against 600 before each Play(1). The old loop tests `i < 600` first and short-circuits, so after the 600th frame it never looks at the predicate again. Under the new loop the predicate is checked once more after the last frame. If the condition turned true on exactly that frame, the wait reports success rather than a timeout. Both versions play at most 600 frames, and neither plays a frame when the condition already holds on entry. That case now prints "after 0 frames". The limit stays at 600 inside the method, because none of the four waits needs a different one.

The printed lines use the same three-space indent as the GUI lines, so they read as details beneath the preceding Say heading. They include the shared frame counter, like Say does. For example, suppose the spider's eat state arrives just before the counter reaches some frame n. The line reads "   the spider eats at frame n, after k frames", where k is the number of frames this wait played. If the stone monster never comes within 2 units of the stone, today's output jumps straight to "-- frame …: The player picks the stone up again". Now it first prints " still waiting for the stone monster reaches the stone at frame …; gave up after 600 frames".

The return value is there for callers that want to branch on it. Main ignores it for now. Its scripted order depends on earlier positions, such as the player parked at y 500 between scenes, and skipping steps on failure would change what each later printout shows. The visible line is enough to tell whether a scene played out.

The comment above the spider-eating wait still says it runs until EatStateOLD or for at most 600 frames. That stays true, and I add that the wait now reports how it ended. The comment inside PlayUntil about giving up and carrying on moves into a summary on the method and mentions the printed line and the return value. The comment before the stone throw says the next PlayUntil waits until the monster is within beginnAttackRange. That remains accurate.

Nothing else changes. Play, Say and the per-frame callback keep using the same static frame counter, and the waits play the same frames as before. Only the extra lines in the output are new, and the single case where the predicate becomes true on the 600th frame is now reported as success.

A check of this should cover three cases. A predicate that holds at once should print zero frames and play none. A predicate that never holds should play exactly 600 frames and print the gave-up line. A predicate that turns true on the 600th frame should return true.

@@ -169,8 +169,9 @@
 		Console.WriteLine("Game menu visible: " + gameMenu.IsVisible + ", time scale " + Time.timeScale);
 
 		Say("When the spider eats, the player stands behind it in the spider's story area");
-		// This runs until the spider's current state is EatStateOLD, or for at most 600 frames.
-		PlayUntil(() => spider.GetFSM().isInState(EatStateOLD.Instance));
+		// This runs until the spider's current state is EatStateOLD, or for at most 600 frames,
+		// and prints whether the spider started eating or the wait gave up.
+		PlayUntil(() => spider.GetFSM().isInState(EatStateOLD.Instance), "the spider eats");
 		player.transform.position = new Vector3(-0.5f, 1, 20);
 		Play(20);
 		Console.WriteLine("Spider still eating: " + spider.GetFSM().isInState(EatStateOLD.Instance) + ", spider footprints shown: " + GameObject.FindGameObjectsWithTag("Footprint").Length);
@@ -190,7 +191,7 @@
 		// The player is now 499 units above the monsters. LookAround's rays rise at most 0.5 per
 		// unit forward, so near the monsters they stay far below the player.
 		player.transform.position = new Vector3(0, 500, 0);
-		PlayUntil(() => spider.GetFSM().isInState(PatrolStateOLD.Instance));
+		PlayUntil(() => spider.GetFSM().isInState(PatrolStateOLD.Instance), "the spider patrols again");
 
 		Say("The player walks into the new monster's story area");
 		player.transform.position = new Vector3(4, 1, -36);
@@ -208,11 +209,11 @@
 		GameObject thrown = Make("Stone", stone.transform.position.x, 0.1f, stone.transform.position.z + 2.5f, null, "PickupStone");
 		Box(thrown, 0.3f, 0.3f, 0.3f, false);
 		thrown.AddComponent<PickupItem>();
-		PlayUntil(() => stone.InBeginnAttackRange(thrown.transform.position));
+		PlayUntil(() => stone.InBeginnAttackRange(thrown.transform.position), "the stone monster reaches the stone");
 		Say("The player picks the stone up again");
 		thrown.SetActive(false);
 		heldItem.tag = "PickupStone";
-		PlayUntil(() => stone.GetFSM().isInState(PatrolStateOLD.Instance));
+		PlayUntil(() => stone.GetFSM().isInState(PatrolStateOLD.Instance), "the stone monster patrols again");
 		ShowGui();
 	}
 
@@ -298,14 +299,27 @@
 		}
 	}
 
-	private static void PlayUntil(Func<bool> done)
-	{
-		// done is checked before each frame. After 600 frames, 60 seconds of game time, the loop
-		// gives up even if done is still false, and the script carries on.
-		for (int i = 0; i < 600 && !done(); i++)
-		{
+	/// <summary>
+	/// Plays frames until done is true, checking it before each frame and once more after the
+	/// last. After 600 frames, 60 seconds of game time, the wait gives up even if done is still
+	/// false. Either way it prints a line saying what happened, and returns whether done held.
+	/// The script carries on in both cases.
+	/// </summary>
+	private static bool PlayUntil(Func<bool> done, string what = "the condition")
+	{
+		int waited = 0;
+		while (!done())
+		{
+			if (waited == 600)
+			{
+				Console.WriteLine("   still waiting for " + what + " at frame " + frame + "; gave up after " + waited + " frames");
+				return false;
+			}
 			Play(1);
+			waited++;
 		}
+		Console.WriteLine("   " + what + " at frame " + frame + ", after " + waited + " frames");
+		return true;
 	}
 
 	private static void Say(string what)
